The player's command errors are vague, and some bad input is silently accepted. A bare "click" or "tap" does nothing and prints nothing. A word after a target that is not a number, as in "click Home x", is quietly read as the first match. "key" gives the same message whether the key is missing or unknown, and it lets numbers through that name no key. "wait" accepts negative, NaN and infinite times. A bad swipe direction is not echoed back. "type" does not say whether the keyboard was never opened or has already been answered. Each mistake should be reported with a message that says what was wrong.

This player turns lines of text into input and frames. When a script has a mistake, the `[player]` lines that `Say` writes are the only feedback. Today several mistakes produce no message, or a message that does not fit the input.

The clearest gap is in `Target`. When `words.Length <= at` it returns null without saying anything. `swipe` and `show` only call it after checking that a name is there, so a bare "click" or "tap" is the only way to reach that branch, and nothing is printed. Reporting it inside `Target` as "click needs NAME [N]", using `words[0]`, covers both commands in one place and cannot affect the other callers. The same function reads the optional nth-match number with `int.TryParse(...) ? k : 1`. Under that, "click Home x" clicks the first Home and drops the "x" without comment, which hides typos such as a mistyped index. "click Home 0" and "click Home -3" go straight to `Engine.Find` with 0 or a negative number, and what that returns is probably not meaningful. I want any word in that position that is not a whole number of 1 or more to be refused, with a message naming the command, the object and the bad word. For "click Home x" that message is "click Home: N must be a whole number 1 or more, not x", and nothing is clicked. The comment above this code says a non-number gives n = 1, so it has to be rewritten. When no word follows the name, n still starts at 1, so "click Home" and "click Home 2" behave as before.

I considered letting each command check its own arguments instead of changing `Target`. But `Target` already owns the "nth match" convention and the "no active object" message. Keeping the number validation beside that keeps click, tap, swipe and show consistent. It also means "swipe up Board x" and "show Board x" get the same treatment without repeating the code.

For `swipe`, the check on a zero `step` stays as it is. Only the message changes: when a word was given, it is now echoed. "swipe sideways" prints "swipe needs right, left, up or down, not sideways". A bare "swipe", where `dir` is "", keeps the old text exactly.

The `key` case folds two different mistakes into one condition and answers both with "key needs D, A, W, S or I". That text is also misleading, because any `KeyCode` name is accepted. I am splitting the condition. A missing word says that a key name is needed. A word that fails to parse says "unknown key" and repeats the word. There is a further hole: `Enum.TryParse` accepts plain numbers and comma lists. "key 12345" parses to a value that probably names no key, and it would be sent as input. Adding `Enum.IsDefined(typeof(KeyCode), key)` rejects such values along with `KeyCode.None`, which keeps its existing rejection. `Enum` is already used here and lives in `System`, so no import is needed.

`wait` currently accepts anything `float.TryParse` accepts under `NumberStyles.Float`. That includes "NaN", "Infinity" and "-1". On recent runtimes it probably also includes "1e40", which overflows to infinity. All of these go to `Engine.Run`, which probably either never returns or does nothing useful with a negative span. I am splitting this into three messages. A missing word keeps "wait needs SECONDS". A word that does not parse, such as "wait soon", gives "wait needs SECONDS as a number such as 0.5, not soon". A value that parses but is NaN, infinite or below zero, such as "wait -1", gives "wait needs SECONDS of 0 or more, not -1" and does not run. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers so the check works on any runtime this code may target. Zero is still allowed, because "wait 0" is a reasonable no-op.

The `type` case has one message for two states. Either no keyboard was ever opened, or the current one is already `done` because a previous "type" answered it. These point to different script bugs: a missing click, or a duplicate type. Giving the `done` case its own message makes it clear that the keyboard has to be opened again first. The null case keeps its current text.

Nothing on the success paths changes. The frames, the input sequences, the `Input.Clear` calls and the `show` output are untouched. The harness calls `Player.Start` and then passes each command to `Player.Command`. Its valid commands behave as before. Only malformed lines now produce new text, or are refused where they used to run. Besides the refused `key` and `wait` values, a non-numeric or non-positive word after a target name now blocks the command instead of being ignored or passed to `Engine.Find`. That word was never a meaningful argument, so I will note it but not keep the old reading.

Tests should pin down the following. "click" alone prints the NAME usage message. "click Home x" and "click Home 0" print the N message and do not click. "click Home 2" still reaches `Find` with 2. "swipe sideways" echoes the word. "key" and "key Nope" print different messages, and "key 99999" is refused. "wait -1", "wait NaN" and "wait soon" are refused, the first two with the same message and "wait soon" with its own, while "wait 0.5" still runs. A second "type" after the keyboard is done reports that the keyboard was already answered.

@@ -51,10 +51,18 @@
 
 	static GameObject Target(string[] words, int at)
 	{
-		if (words.Length <= at) return null;
+		// Only click and tap call this without checking for a name first, so a missing name is
+		// reported here.
+		if (words.Length <= at) { Say(words[0] + " needs NAME [N]"); return null; }
 		// An optional number after the name picks the nth match: "click Home 2" looks up
-		// Find("Home", 2). If that word is missing or not a number, n is 1.
-		int n = words.Length > at + 1 && int.TryParse(words[at + 1], out int k) ? k : 1;
+		// Find("Home", 2). Without that word n is 1. A word that is not a whole number of 1 or
+		// more is reported instead of being read as 1.
+		int n = 1;
+		if (words.Length > at + 1 && (!int.TryParse(words[at + 1], out n) || n < 1))
+		{
+			Say(words[0] + " " + words[at] + ": N must be a whole number 1 or more, not " + words[at + 1]);
+			return null;
+		}
 		var go = Engine.Find(words[at], n);
 		if (go == null) Say("no active object " + words[at] + (n > 1 ? " " + n : ""));
 		return go;
@@ -104,7 +112,7 @@
 				// Each direction moves 100 pixels. Any other word leaves step at zero, which the
 				// next line rejects.
 				Vector2 step = dir == "right" ? new Vector2(100, 0) : dir == "left" ? new Vector2(-100, 0) : dir == "up" ? new Vector2(0, 100) : dir == "down" ? new Vector2(0, -100) : default;
-				if (step.magnitude == 0) { Say("swipe needs right, left, up or down"); return; }
+				if (step.magnitude == 0) { Say(dir == "" ? "swipe needs right, left, up or down" : "swipe needs right, left, up or down, not " + dir); return; }
 				GameObject go = null;
 				// The target is optional. Without one the swipe starts at the current mouse
 				// position and pointerTarget is null.
@@ -119,22 +127,42 @@
 				break;
 			}
 			case "key":
-				// KeyCode.None would parse but press nothing, so it is rejected too.
-				if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key) || key == KeyCode.None) { Say("key needs D, A, W, S or I"); return; }
+				if (words.Length < 2) { Say("key needs a key name such as D, A, W, S or I"); return; }
+				// KeyCode.None would parse but press nothing, so it is rejected too, as is a number
+				// or list of names that parses to no defined KeyCode.
+				if (!Enum.TryParse(words[1], out KeyCode key) || key == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Say("unknown key " + words[1] + " (a KeyCode name such as D, A, W, S or I)");
+					return;
+				}
 				Input.Set(Input.mousePosition, key: key);
 				Engine.Frame();
 				Input.Clear();
 				break;
 			case "type":
-				if (TouchScreenKeyboard.current == null || TouchScreenKeyboard.current.done) { Say("no on-screen keyboard is open"); return; }
+				if (TouchScreenKeyboard.current == null) { Say("no on-screen keyboard is open"); return; }
+				// A keyboard that is done has already taken its text, usually from an earlier type.
+				if (TouchScreenKeyboard.current.done) { Say("the on-screen keyboard has already been answered; open it again first"); return; }
 				// Substring(4) drops the word "type", so "type  my level " gives "my level".
 				TouchScreenKeyboard.current.text = line.Trim().Substring(4).Trim();
 				TouchScreenKeyboard.current.done = true;
 				Engine.Frame();
 				break;
 			case "wait":
+				if (words.Length < 2) { Say("wait needs SECONDS"); return; }
 				// InvariantCulture makes "0.5" parse the same under any locale.
-				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Say("wait needs SECONDS"); return; }
+				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Say("wait needs SECONDS as a number such as 0.5, not " + words[1]);
+					return;
+				}
+				// NaN, infinity (which "1e40" also becomes) and negative times parse, but are
+				// refused rather than handed to Engine.Run.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Say("wait needs SECONDS of 0 or more, not " + words[1]);
+					return;
+				}
 				Engine.Run(seconds);
 				break;
 			case "show":
